Assigning a room number to a card silently does nothing when the card has no row with dealTag 0, and the caller never learns of it. Please let callers ask which room number is recorded on exactly the row that an assignment would change, telling "no such row" apart from "row without a room". Assignment itself must keep working as it does, so front-desk code can check before or after assigning.

The room assignment builds an UPDATE on TmpCdInOutInfoTemp that is limited to the card's rows with dealTag 0, ordered by id descending with LIMIT 1. It then calls ExecuteSql and drops whatever that call gives back. If no row qualifies, the statement touches nothing and the method returns just as it does after a successful write. A caller has no direct way to learn from this method whether the room landed anywhere, or which room was there before.

The obvious alternative is to have Update return the affected row count. I decide against it because the method is probably declared void in the interface this class implements, and a different return type would then break the implementation. A count also says nothing about the current room, and whether rewriting the same value counts as a change depends on the connection settings. A separate read, GetRoomNo, answers both questions and leaves existing callers alone. It is available on the concrete class only; exposing it through the interface is a separate step.

The read is only useful if it looks at the very row the assignment writes. If I repeated the WHERE and ORDER BY text, the two could drift apart later, so I move that tail into one private helper, LatestPendingRow, and both statements append it. The UPDATE text comes out character for character as before, including the escaping of the card code. I keep dealTag=0 as the criterion and do not switch to some notion of exit time, since the write defines which row matters.

The delicate part is a RoomNo column that is NULL. A scalar read could well report a NULL value and a missing row in the same way, so the query selects IFNULL(RoomNo,''). A null scalar then means that no row matched, and GetRoomNo returns null; an empty string means that the row exists but has no room. A room assigned as null is already stored as an empty string, so it reads back the same way as a NULL column. A null card code is escaped to an empty string in both statements, so they still agree.

Take card A1 with rows 5 and 9, both with dealTag 0, where row 5 holds room 201 and row 9 holds NULL. Today Update("A1", "305") writes row 9 and reports nothing; with the new read, GetRoomNo("A1") gives "" before that call and "305" after it, never "201". For a card whose only row has dealTag 1, Update changes nothing both now and afterwards, but GetRoomNo returns null, which exposes the miss. Tests should pin down those two cases, plus a card code containing a quote. The existing tests already hold a concrete CardImpowerInfoNew, so they can call the method directly.

@@ -127,9 +127,28 @@
             // Both values are escaped and quoted, so a null roomNo is written as an empty string,
             // not as NULL.
             strSql.Append("SET RoomNo='" + EscapeSql(roomNo) + "' ");
-            strSql.Append("WHERE dealTag=0 and cd_id='" + EscapeSql(cdid) + "' ");
-            strSql.Append("ORDER BY id DESC LIMIT 1");
+            strSql.Append(LatestPendingRow(cdid));
             DbHelperMySQL.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the room number on the row that Update(cdid, roomNo) would change. Null means
+        /// the card has no such row; an empty string means the row exists without a room.
+        /// </summary>
+        public string GetRoomNo(string cdid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // IFNULL keeps a row without a room apart from a missing row, which gives a null
+            // scalar.
+            strSql.Append("SELECT IFNULL(RoomNo,'') ");
+            strSql.Append("FROM TmpCdInOutInfoTemp ");
+            strSql.Append(LatestPendingRow(cdid));
+            object roomNo = DbHelperMySQL.GetSingle(strSql.ToString());
+            if (roomNo == null)
+            {
+                return null;
+            }
+            return roomNo.ToString();
         }
 
         /// <summary>
@@ -385,6 +404,15 @@
         {
             return MySqlHelper.EscapeString(value ?? "");
         }
+
+        /// <summary>
+        /// Builds the end of a TmpCdInOutInfoTemp statement that picks the card's row with the
+        /// highest id among those with dealTag 0. Reading and writing RoomNo share it.
+        /// </summary>
+        private static string LatestPendingRow(string cdid)
+        {
+            return "WHERE dealTag=0 and cd_id='" + EscapeSql(cdid) + "' ORDER BY id DESC LIMIT 1";
+        }
         #endregion ExtensionMethod
     }
 }
